Asking the simulation rendering for the bounding box of the visible toolpath returns an empty default box when there is no such toolpath to measure, so a camera fit based on it has nothing to frame. The visible-geometry request already falls back to the full box. A toolpath request without a result should widen to the visible geometry, then to everything. Requests that find a box must keep their result.

GetBoundingBox collects boxes into a calculator and treats a null BoundingBox as "nothing contributed". Its safety net fires only when visibleOnly is true, and visibleOnly is true only for SimulationBoundingBoxType.VisibleGeomOnly. VisibleToolpathOnly is just as much a request for visible things, yet it misses that condition and goes straight to the final `?? new BoundingBoxf()`. The comment on the net says it exists so the camera still has something to fit, and that need is the same for both requests.

Simply setting visibleOnly for both types would be the shortest route, but the flag is also passed on to the toolpath and wireframe boxes, so it carries a second meaning I don't want to disturb. It would also jump from the toolpath directly to the full box, framing hidden items while a visible stock is on screen. I prefer widening in steps: visible toolpath, then visible geometry, then All. To do that cleanly I need to see the raw null, which the public method hides behind a default box. So the collecting part becomes a private CollectBoundingBox that may return null, and GetBoundingBox keeps its signature, decides about widening, and still never returns null.

Take a visible stock spanning 100 by 50 by 20 and no toolpath box. Today VisibleToolpathOnly leaves the calculator null, the fallback is skipped, and the caller gets a default BoundingBoxf. With the new lines the first collection gives null, the second one with VisibleGeomOnly gives the 100 by 50 by 20 box, and that is returned. If the toolpath does yield a box, say from 10 to 40 along X, the first collection is not null and the answer is that same box before and after. VisibleGeomOnly with nothing visible still ends at the box for All.

The last step must stay limited to the two visible types. Any other request that finds nothing gets a default box today and should go on doing so, which is why I test for the two names instead of for "not All". There is one subtle difference when even All is empty: the present code feeds the default box from the recursive call into the calculator, while the new code returns a fresh default box directly. That should amount to the same thing, though it depends on how the calculator treats a default box, which still has to be checked. It also keeps the rule that null means nothing contributed.

BackplotSimulationRendering and IOFSimulationRendering both override GetSimulationBoundingBox; they may now be asked for further types after an empty toolpath request, but only with values they already have to handle. A test with a stub rendering should pin down the order of widening, that a found toolpath box stops it at once, that hidden geometry is used only when nothing visible has a box, and that a completely empty simulation still gives a non-null result.

@@ -44,12 +44,35 @@
 
     /// <summary>
     /// Returns the bounding box (design without tool).
-    /// </summary>
-    /// <returns></returns>
+    /// <br/><br/>
+    /// Requests for visible items widen while nothing contributes: from the visible toolpath to
+    /// the visible geometry, and from there to the full box.
+    /// </summary>
+    /// <param name="bboxType">defines the bounding box that should be returned</param>
+    /// <returns>The box, or a default box when no source contributed; never null.</returns>
     public BoundingBoxf GetBoundingBox(SimulationBoundingBoxType bboxType)
     {
-        // Sources that report no box are expected to leave the calculator unchanged, so a null
-        // BoundingBox means nothing contributed.
+        BoundingBoxf box = CollectBoundingBox(bboxType);
+        // Without a visible toolpath, whatever else is visible is the closest thing to fit.
+        if (box == null && bboxType == SimulationBoundingBoxType.VisibleToolpathOnly)
+            box = CollectBoundingBox(SimulationBoundingBoxType.VisibleGeomOnly);
+        // When nothing visible has extent, the full box still gives the camera something to fit.
+        bool visibleRequest = bboxType == SimulationBoundingBoxType.VisibleGeomOnly
+            || bboxType == SimulationBoundingBoxType.VisibleToolpathOnly;
+        if (box == null && visibleRequest)
+            box = CollectBoundingBox(SimulationBoundingBoxType.All);
+        return box ?? new BoundingBoxf();
+    }
+
+    /// <summary>
+    /// Combines the boxes of all sources that belong to the requested box-type.
+    /// </summary>
+    /// <param name="bboxType">defines the bounding box that should be returned</param>
+    /// <returns>The combined box or null when no source contributed.</returns>
+    private BoundingBoxf CollectBoundingBox(SimulationBoundingBoxType bboxType)
+    {
+        // Sources that report no box are expected to leave the calculator unchanged, so its
+        // BoundingBox stays null when nothing contributed.
         BoundingBoxCalculator calc = new BoundingBoxCalculator();
         calc.Add(GetSimulationBoundingBox(bboxType));
         bool visibleOnly = (bboxType == SimulationBoundingBoxType.VisibleGeomOnly);
@@ -60,12 +83,7 @@
             calc.Add(GetToolpathBoundingBox(visibleOnly));
             calc.Add(GetWireframeBoundingBox(visibleOnly));
         }
-        // When nothing visible has extent, falls back to the full box so the camera still has
-        // something to fit; the recursive call uses All, so it recurses only once.
-        if (calc.BoundingBox == null && visibleOnly)
-            calc.Add(GetBoundingBox(SimulationBoundingBoxType.All));
-        // Never returns null; callers get a default box when no source contributed.
-        return calc.BoundingBox ?? new BoundingBoxf();
+        return calc.BoundingBox;
     }
 
     /// <summary>
